Turning the player while previewing furniture repeats work it has already done. Every touch move asks the avatar manager for the player character again, even when the finger has only moved vertically and nothing can turn. Building the preview room has the same habit: it searches for the same house component twice, and when the default room cannot be created it tries that identical room a second time. This runs during input and on opening, where hitches show. Please remove the repeated work, keeping the turning speed, the chosen room and the applied covering as they are.

The path that matters most here is OnTouchMove. It runs for every move the input layer reports, so during a drag it can run about as often as the screen refreshes. Each call computes deltaX, goes through ManagerBase<AvatarManager>.Instance to GetPlayerCharacter, checks the result, and subtracts deltaX / 3 from targetAngle. The arithmetic is trivial, so whatever the call costs lies mostly in finding the player. I don't know how expensive GetPlayerCharacter is, but one drag turns one player, so asking again on each move gains nothing.

The lookup also happens when it cannot matter. A purely vertical move gives a deltaX of zero, yet the present code still fetches the player and subtracts zero. Checking deltaX first lets those moves skip both the lookup and the write. The one assumption is that targetAngle has no side effect when it is assigned its own value. It reads like a plain angle, so that is probably true, but it is worth a glance at PlayerCharacter.

For the remaining moves I want to keep the player for the length of one drag. The obvious place to fetch it is OnTouchBegin, but that would charge every tap for a lookup it never uses, because a tap need not move at all. Fetching on the first horizontal move is better: taps and vertical drags cost nothing, and a horizontal drag pays once. OnTouchBegin then only clears the remembered player, and OnTouchEnd clears it too, so the reference does not outlive the gesture.

Fetching the player once when the preview opens would save slightly more, but it ties the whole preview to whatever player existed at that moment. If the avatar is rebuilt while the preview is up, dragging would stop working or turn the wrong object. Per-drag lifetime keeps that window short. Within a drag, the null test before use covers a player that is gone: PlayerCharacter is probably a Unity component, so a destroyed one compares equal to null and the next horizontal move looks it up again. If no player exists yet, each horizontal move keeps asking, as it does today, and turning starts once one appears.

What remains is a player swapped mid-drag while the old object stays alive. Then the rest of that drag would turn the old one, where today it would turn the new one. I consider that very unlikely during a single gesture on a preview, though how AvatarManager replaces the player still has to be checked. Clearing in OnTouchBegin as well as OnTouchEnd matters because a touch can be interrupted without a clean end; the next drag must not inherit a stale reference. The code that opens a preview constructs a new UIStateDisplayFurniture each time, so nothing carries over between previews either.

Take a drag that begins at x = 100 with targetAngle at 90. A move to x = 130 gives a deltaX of 30 and leaves the angle at 80, under both the present and the new lines. A following move that changes only y, still at x = 130, leaves it at 80 in both, but today it costs another player lookup and afterwards it costs none. Over a drag with 40 horizontal moves, the present lines make 40 lookups and the new ones make one, provided the player stays alive.

lastTouchPos must still be updated on every move, including the vertical ones. I keep that assignment outside the deltaX check, at the end of the method where it is now, so the stored position always matches the last reported touch. The return value stays InputResult.Fallback in all cases, so whatever handles the input next sees no difference.

Building the preview room runs once per opening, but it runs in one go and repeats itself in two ways. The room name is the house's InteriorName with "_DP" appended, or "Room_Interior_5x5_DP" when there is none. If CreateInterior returns null, the code calls it again with the default name. With InteriorName null, a failed first attempt is therefore followed by the same call with the same three arguments. Comparing the name already tried against the default avoids that, and it also covers a house whose InteriorName is "Room_Interior_5x5". A house named, say, "Loft" still tries "Loft_DP" and then falls back exactly as today. This assumes an immediate second attempt fails like the first, which is probably right for a missing prefab.

The other repetition is GetComponent<HouseInterior>, called on inObj once to apply the covering and once to clear the other. One local holds it for both branches. The order stays: the chosen covering is applied first, then the other is set to null. Both branches still use the component only after the room has been moved to height 1000.

Tests should pin down the angle after a horizontal move, an unchanged angle after a vertical one, and a stored position that advances in both. With a counting avatar manager, one horizontal drag should ask for the player once, a second drag should ask again, and a player destroyed mid-drag should be replaced on the next horizontal move. For the room, a failing default name should lead to one creation attempt, and a failing special name to two.

@@ -13,7 +13,17 @@
 
 public class UIStateDisplayFurniture : UIStateBase
 {
+	/// <summary>
+	/// Interior used when the house has no interior name or its own interior cannot be created.
+	/// </summary>
+	private const string DefaultInteriorName = "Room_Interior_5x5_DP";
+
 	private Vector3 lastTouchPos;
+	/// <summary>
+	/// Player turned by the current drag. Looked up on the first horizontal move and dropped when
+	/// the touch ends, so taps and vertical drags never need it.
+	/// </summary>
+	private PlayerCharacter dragPlayer;
 
 	/// <summary>
 	/// Shop entry whose refId selects the furniture row; it is also handed to the widget.
@@ -58,6 +68,8 @@
 
 	public override InputResult OnTouchBegin( GameObject hitObject, Ray ray, Vector3 screenPos )
 	{
+		// An interrupted touch may not have reached OnTouchEnd.
+		dragPlayer = null;
 		lastTouchPos = screenPos;
 		return InputResult.Fallback;
 	}
@@ -66,10 +78,18 @@
 	{
 		// A 30-pixel drag to the right lowers targetAngle by 10 degrees.
 		float deltaX = screenPos.x - lastTouchPos.x;
-		PlayerCharacter playerChar = ManagerBase<AvatarManager>.Instance.GetPlayerCharacter();
-		if ( playerChar != null )
+		// A purely vertical move turns nothing, so it needs no player.
+		if ( deltaX != 0f )
 		{
-			playerChar.targetAngle -= deltaX / 3;
+			// Also looks the player up again if it went away during the drag.
+			if ( dragPlayer == null )
+			{
+				dragPlayer = ManagerBase<AvatarManager>.Instance.GetPlayerCharacter();
+			}
+			if ( dragPlayer != null )
+			{
+				dragPlayer.targetAngle -= deltaX / 3;
+			}
 		}
 		lastTouchPos = screenPos;
 		return InputResult.Fallback;
@@ -77,6 +97,7 @@
 
 	public override InputResult OnTouchEnd( Ray ray, Vector3 screenPos )
 	{
+		dragPlayer = null;
 		return InputResult.Fallback;
 	}
 
@@ -106,27 +127,30 @@
 
 		// Uses the house's own interior name with "_DP" appended, or the 5x5 room name when the
 		// house has no interior name.
-		interior = ResourceHelper.CreateInterior( house.BundleNumber, 0, house.InteriorName != null ? house.InteriorName + "_DP" : "Room_Interior_5x5_DP" );
-		if ( interior == null )
+		string interiorName = house.InteriorName != null ? house.InteriorName + "_DP" : DefaultInteriorName;
+		interior = ResourceHelper.CreateInterior( house.BundleNumber, 0, interiorName );
+		// The default room is not tried a second time when it was the one that failed.
+		if ( interior == null && interiorName != DefaultInteriorName )
 		{ // 특별한 인테리어가 없는 경우 사과방
-			interior = ResourceHelper.CreateInterior( house.BundleNumber, 0, "Room_Interior_5x5_DP" );
+			interior = ResourceHelper.CreateInterior( house.BundleNumber, 0, DefaultInteriorName );
 		}
 		if ( interior != null )
 		{
 			InteriorObject inObj = GOHelper.GetComponent<InteriorObject>( interior );
 			// Moved to local height 1000 before the covering is applied.
 			inObj.transform.localPosition = new Vector3( 0, 1000, 0 );
+			HouseInterior houseInterior = inObj.GetComponent<HouseInterior>();
 			if ( furniture.Type == FurnitureType.Linoleum )
 			{
 				// Applying one covering clears the other by passing null, so the preview shows
 				// only this item.
-				inObj.GetComponent<HouseInterior>().SetLinoleumAll( furniture.BundleNumber, furniture.Name, furniture.ID );
-				inObj.GetComponent<HouseInterior>().SetWallpaper( null );
+				houseInterior.SetLinoleumAll( furniture.BundleNumber, furniture.Name, furniture.ID );
+				houseInterior.SetWallpaper( null );
 			}
 			else if ( furniture.Type == FurnitureType.Wallpaper )
 			{
-				inObj.GetComponent<HouseInterior>().SetWallpaperAll( furniture.BundleNumber, furniture.Name, furniture.ID );
-				inObj.GetComponent<HouseInterior>().SetLinoleum( null );
+				houseInterior.SetWallpaperAll( furniture.BundleNumber, furniture.Name, furniture.ID );
+				houseInterior.SetLinoleum( null );
 			}
 			GOHelper.SetLayerRecursively( interior, LayerDef.gui3D );
 			Transform Furniture = inObj.transform.FindChild( "CameraLookAtSocket" );
